A news carousel entry can carry a place or subevent that this client does not know. It is then stored as Unknown, exactly like an entry that was sent without any target, so the carousel cannot tell a picture-only banner from one that needs a newer client. Let other code ask, for a parsed entry, whether it has no target, only targets this client cannot open, or at least one it can follow. Places, subevents, urls and crafts count; a craft tab alone does not. Entries outside the current batch report no target. What is stored in the entries stays unchanged.

The place and the subevent are the two targets that go through a mapping to client types, and both fall back to Unknown. When TryParseEnum reports failure, TargetPlace becomes Place.Unknown. When the subevent is missing or empty, TargetSubEvent is Unknown, and a string that ServerDictionary.GetSubeventType does not recognise probably ends up there too. Once parsing is over, the raw dictionary is no longer attached to the entry, so the reason for the Unknown is gone.

That matters because the two cases deserve different treatment on screen. A banner with no target is simply a picture, and a tap hint on it is misleading. A banner whose place this client cannot map was meant to lead somewhere, and the player could be told so. Only the parser sees both the value that was sent and the value it turned into, so this is the right spot to draw the distinction.

I want three answers: None, Unsupported and Available. A plain yes or no would merge the first two again, which is the very loss I am trying to undo. One usable target is enough for Available, even if another target on the same entry is unknown, because the entry still leads somewhere. The small AddTarget helper holds that rule: a usable target always gives Available, and an unusable one gives Unsupported unless Available has already been reached.

The most obvious home for the answer would be a field on NewsTopData, but that type belongs to its own file, and I want to keep the change within the parser. Instead I keep a dictionary from entry to state next to the tags and offer a lookup on the parser. It has to be static: NetworkManager registers the parser by type under "static_newstop", so ordinary code probably never holds the instance. Keying by the entry object rather than by its id means I need not assume ids are unique. It does rely on NewsTopData being a reference type, which the present code already needs, since it fills a local variable and expects the container to see the result.

The recorded states must live exactly as long as the entries they describe. The container is cleaned in BeforParseMultiple, so the dictionary is cleared right beside that call. Otherwise old entries would stay referenced after every batch. Anything still holding an entry from an earlier batch gets None from the lookup, which is the cautious answer for something no longer in the carousel. If ParseSingle runs twice for the same object, the indexer overwrites the earlier state instead of throwing.

Take an entry with t_place set to a name the client cannot map and nothing else. Today it ends with TargetPlace equal to Place.Unknown, the same as an entry where t_place is absent. With the new lines TargetPlace is still Place.Unknown, but IsFilled finds a value under t_place, so the state becomes Unsupported, while the entry without the key stays at None. Add a non-empty t_url to the first entry and the state moves on to Available.

An empty string needs care. The subevent branch already treats an empty value as no target, which suggests unused targets may arrive as empty strings. IsFilled applies that same reading to the place, url and craft: a missing key, a null or an empty text all count as not sent. So an entry with t_place and t_subevent both empty gives None rather than Unsupported. The subevent itself needs no such check, because its else branch is only reached with a non-empty string.

Url and craft are stored without any mapping to a client type here, so I can only judge whether something was sent. A filled value counts as usable; whether the url opens or the craft exists is a question for the code that follows the target. One assumption still has to be checked against the server data: if an unused craft is sent as a number such as 0 instead of being left out or empty, it would count as a target. The craft tab is left out of the decision deliberately, since it only says where within a craft to land.

Tests should pin down the three answers for a place alone and for a subevent alone, with known, unknown, empty and absent values. They should also cover an unknown place combined with a filled url, which must give Available, and a craft tab on its own, which must give None. A second batch should show that an entry from the first one reports None afterwards. Finally, the stored target fields should be compared for the same inputs, because none of the existing assignments to them changes.

@@ -23,6 +23,24 @@
 
         private const string TAG_SHOWTIME = "show_time";
 
+        // What this client can do with the navigation targets sent for an entry.
+        public enum TargetState
+        {
+            None,           // no target was sent
+            Unsupported,    // only places or subevents that this client does not know
+            Available       // at least one target can be followed
+        }
+
+        // Target state of every entry in the current batch, cleared together with the container.
+        private static readonly Dictionary<NewsTopData, TargetState> targetStates = new Dictionary<NewsTopData, TargetState>();
+
+        // Entries that are not part of the current batch report None.
+        public static TargetState GetTargetState(NewsTopData story)
+        {
+            TargetState state;
+            return targetStates.TryGetValue(story, out state) ? state : TargetState.None;
+        }
+
         protected override Tornelia.Stone.Network.MultiDataContainer<NewsTop, NewsTopData> GetMultipleContainer()
         {
             return GameMaster.World.NewsCarousel;
@@ -34,6 +52,7 @@
         protected override void BeforParseMultiple()
         {
             GetMultipleContainer().Clean();
+            targetStates.Clear();
             base.BeforParseMultiple();
         }
         public override void ParseSingle(Dictionary<string, object> data)
@@ -52,6 +71,14 @@
                 story.TargetPlace = Place.Unknown;
             }
 
+            // The sent value is checked as well, because Unknown alone does not tell a missing
+            // place from one that this client cannot map.
+            TargetState state = TargetState.None;
+            if (IsFilled(TAG_PLACE, data))
+            {
+                state = AddTarget(state, story.TargetPlace != Place.Unknown);
+            }
+
             // The subevent starts as Unknown. A missing key or an empty string leaves it there;
             // any other string is mapped through ServerDictionary.GetSubeventType.
             story.TargetSubEvent = SubeventType.Unknown;
@@ -63,11 +90,33 @@
             else
             {
                 story.TargetSubEvent = ServerDictionary.GetSubeventType(targetSubevent);
+                state = AddTarget(state, story.TargetSubEvent != SubeventType.Unknown);
             }
 
             TryParseType(TAG_URL, data, ref story.TargetUrl);
             TryParseType(TAG_CRAFT, data, ref story.TargetCraft);
             TryParseType(TAG_CRAFT_TAB, data, ref story.TargetCraftTab);
+
+            // Urls and crafts are not mapped to client types, so a filled value counts as usable.
+            // The tab only refines the craft and is no target by itself.
+            if (IsFilled(TAG_URL, data) || IsFilled(TAG_CRAFT, data))
+            {
+                state = AddTarget(state, true);
+            }
+            targetStates[story] = state;
+        }
+
+        // One usable target is enough for Available, whatever the other targets are.
+        private static TargetState AddTarget(TargetState state, bool usable)
+        {
+            return usable || state == TargetState.Available ? TargetState.Available : TargetState.Unsupported;
+        }
+
+        // A missing key, a null and an empty text all mean that nothing was sent.
+        private static bool IsFilled(string tag, Dictionary<string, object> data)
+        {
+            object value;
+            return data.TryGetValue(tag, out value) && value != null && value.ToString().Length > 0;
         }
 
         public override void NotifyFinished()
